Players can replay parts of world 1, but the task list has no way to go back to its starting state. Right now the only way to get default tasks is to build a fresh instance. Other code, such as a panel showing a task, keeps the old task objects, so it would not see the reset. We need a way to put a single task, or all of world 1, back to its starting quest progress, type, active flag and highlight. The task objects must stay the same ones, and asking to reset a task that does not exist should not crash.

Today the constructor calls InitTasksDefault, which clears _tasksWorld1 and fills it with 88 TaskModel objects. Each one gets its world number, a TaskIndex from 1 to 88, a TaskTypes value, an active flag and, for task 6 only, a highlight flag. From then on the objects are changed in place. Game code calls ChangeQuestDo, ChangeTaskTypeDo, or sets IsActive and IsHightLight. LoadFromSaveData also writes stored values into the same objects by position. Nothing ever puts a task back the way the constructor built it.

The obvious workaround is to make a new TaskData. That hands back new TaskModel instances. Anything that already looked up a task through GetTaskModel keeps the old object and never sees the reset. The program does hold such references: a panel is shown a model fetched from a TaskData. Calling InitTasksDefault again on the live instance has the same flaw, because it clears the list and adds new objects. So a reset has to copy values into the objects that already exist, the same way LoadFromSaveData does.

To do that I need the defaults kept somewhere. I don't want a second copy of the 88-line table, and I don't want InitTasksDefault rewritten to fill an arbitrary list, because that touches every Add line. Instead, the constructor can record the four mutable values of every task right after InitTasksDefault runs. That is QuestNum, TaskType, IsActive and IsHightLight, the same four the save layout carries. I keep them in a private readonly list of tuples in the same order as _tasksWorld1. Loading never touches this list, so a reset always returns to the values the list was built with. It never returns to whatever was loaded last.

I store QuestNum as short and cast when capturing. The save code already treats QuestNum as an Int16 and the loader assigns a short to it, so the cast is safe and copying the short back compiles. TaskType has a private setter, so the reset goes through ChangeTaskTypeDo, as the loader does. Any side effects of that method then happen the same way for a reset as for a load.

Matching is by position, like the loader. ApplyDefaults takes an index and copies the recorded tuple into the TaskModel at that index. ResetAllTasks loops over every index. ResetTask finds the position with FindIndex on TaskIndex, using the same rule as GetTaskModel. It ignores worldNum, since only world 1 exists and GetTaskModel ignores it too. I say that in the doc comment so nobody expects a world filter.

For an unknown task number I return false instead of throwing. IsTaskCompleted throws NullReferenceException when the lookup misses, and I'm leaving that as it is. A reset is a command a menu or debug tool might issue for a range of tasks, though, and a bool tells the caller whether anything happened. ResetTask(1, 89) therefore returns false and changes nothing. ResetAllTasks returns nothing, because every position always has a default.

_justnum is not part of any task. It is written and restored as the first save entry, so I leave it alone during a reset. The closing Single in the save layout is untouched as well. The save format does not change at all. ConvertToSaveData and LoadFromSaveData still read and write 1 + 88 × 4 + 1 entries in the same order. A saved file written after a reset simply holds the default values.

Take the state the existing round-trip test builds. Task 6 has ChangeQuestDo(3) and IsHightLight set to false. Task 16 is switched to Action, task 18 is made active, and task 88 is highlighted. Under the present code, IsTaskCompleted(1, 6, 3) is true, and the only way back is a new instance the panel never sees. After ResetAllTasks on that same instance, the changes are undone. Task 6 returns to its recorded QuestNum, which the class documents as starting at 0, and its highlight is true again. Task 16 is Helper again, task 18 is inactive, and task 88 is not highlighted. IsTaskCompleted(1, 6, 3) is now false. A reference obtained before the reset, such as GetTaskModel(1, 6), still points to the same object and shows the reset values.

ResetTask(1, 16) on that state touches only position 15. Task 16 becomes Helper with its default QuestNum and active flag, while task 6 keeps QuestNum 3. The defaults are captured from the list itself, not from a separate index table. Reordering the task list later therefore keeps the defaults and tasks lined up. It would still break saved data, as the existing doc on _tasksWorld1 already warns.

A test should pin several things down. Reference identity must survive the reset: the object fetched before the reset is the same as the one fetched after. Values must return to defaults after a load as well as after direct edits. Load a save with QuestNum 3 on task 6, reset, and expect the default rather than 3. ResetTask must return false for task numbers 0 and 89 and leave everything unchanged. A save written after ResetAllTasks must also load back with the 354-entry layout unchanged. I'll also extend the file header so the class summary mentions that tasks can be reset in place.

@@ -5,7 +5,8 @@
  * active and highlight values in place, walking the same list order that ConvertToSaveData wrote.
  * Save and load must agree entry for entry: a leading Int32, four entries per task, and a closing
  * Single. Lookups go through GetTaskModel, and IsTaskCompleted compares a task's QuestNum against
- * a required threshold.
+ * a required threshold. ResetTask and ResetAllTasks put tasks back to the values captured right
+ * after construction, writing into the existing TaskModel objects so held references stay valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
         // Field initializers run before this body, so _tasksWorld1 already exists here even though
         // it is declared further down.
         InitTasksDefault();
+        // Recorded before any load so a reset returns to the built-in values, not loaded ones.
+        CaptureDefaults();
     }
 
     public override List<FileManagerData> ConvertToSaveData(bool fromLoad)
@@ -92,6 +95,13 @@
     /// wrong tasks.
     /// </summary>
     private readonly List<TaskModel> _tasksWorld1 = new List<TaskModel>();
+
+    /// <summary>
+    /// Default QuestNum, type, active and highlight values of each task, in the same order as
+    /// _tasksWorld1. Filled once by the constructor; loading never changes it.
+    /// </summary>
+    private readonly List<(short QuestNum, TaskTypes TaskType, bool IsActive, bool IsHightLight)> _defaultsWorld1 =
+        new List<(short QuestNum, TaskTypes TaskType, bool IsActive, bool IsHightLight)>();
 
     private void InitTasksDefault()
     {
@@ -202,6 +212,16 @@
         _tasksWorld1.Add(new TaskModel(worldNum, taskNum++, TaskTypes.Dialog, true)); //88
     }
 
+    private void CaptureDefaults()
+    {
+        _defaultsWorld1.Clear();
+
+        foreach (var t in _tasksWorld1)
+        {
+            _defaultsWorld1.Add(((short)t.QuestNum, t.TaskType, t.IsActive, t.IsHightLight));
+        }
+    }
+
     /// <summary>
     /// Returns true once the task's QuestNum has reached mustQuestNum: QuestNum 3 against
     /// mustQuestNum 3 gives true, against 4 gives false. Since QuestNum starts at 0, a mustQuestNum
@@ -220,5 +240,44 @@
         // affect the result; FirstOrDefault returns null for a taskNum outside 1 to 88.
         return _tasksWorld1.FirstOrDefault(f => f.TaskIndex == taskNum);
     }
+
+    /// <summary>
+    /// Puts one task's QuestNum, type, active and highlight values back to their defaults, keeping
+    /// the same TaskModel object. Like GetTaskModel, worldNum does not affect the lookup. Returns
+    /// false and changes nothing when no task has the given taskNum.
+    /// </summary>
+    public bool ResetTask(int worldNum, int taskNum)
+    {
+        int position = _tasksWorld1.FindIndex(f => f.TaskIndex == taskNum);
+        if (position < 0)
+            return false;
+
+        ApplyDefaults(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every task back to its default values in place. _justnum is not task state and is left
+    /// as it is.
+    /// </summary>
+    public void ResetAllTasks()
+    {
+        for (int i = 0; i < _tasksWorld1.Count; i++)
+        {
+            ApplyDefaults(i);
+        }
+    }
+
+    private void ApplyDefaults(int position)
+    {
+        var t = _tasksWorld1[position];
+        var d = _defaultsWorld1[position];
+
+        t.QuestNum = d.QuestNum;
+        // Same route as LoadFromSaveData, since TaskType has a private setter.
+        t.ChangeTaskTypeDo(d.TaskType);
+        t.IsActive = d.IsActive;
+        t.IsHightLight = d.IsHightLight;
+    }
     #endregion
 }
